Modules and reports open as separate windows above the main window, and nothing there shows which are open or leads back to one. With several open, they cover each other and the operator has to drag them aside or lose track of a minimised one.

The menu bar should offer a window menu, between the reports and exit entries, that lists the module and report windows open at that moment by title. Choosing one brings it to the front, restoring it if minimised. The same menu should close them all at once, stopping at the first window that refuses to close.

The main window opens its functions with `frm.Show(this)`. The comment above that call says what this means: the form is modeless, owned by the main window, stays above it and closes with it. The main window keeps no further interest in the form after that. The menu bar holds `mnuModule`, `mnuReport` and `mnuExit`, and none of these leads back to a window that is already open.

That matters because many things go through this one path. Sales, storage entry, the storage entry list, the data interface and the reports are all opened through `ShowModule`, so an operator can easily have several windows at once. Owned windows stay above their owner but cover one another freely. Clicking the main window does not help, since it cannot come in front of them, and picking the module again probably opens a second copy instead of returning to the first.

The first design question is where the list of open windows comes from. I could keep a `List<Form>` in the main window, add to it on opening and remove on `FormClosed`. But because each form is shown with the main window as owner, WinForms already maintains exactly that set in `OwnedForms`, and a modeless form drops out of it when it closes and is disposed. A second list would only be something to keep in step, so I read `OwnedForms`.

Another route would be to turn the main form into an MDI container, which gives a window list for free. That would change how every module window behaves: they would live inside the main window, be clipped by it and lose their present ownership. It is far too large a change in behaviour for the need, which is only finding and closing windows.

The second question is when to fill the menu. Titles can change while a window is open, and windows can be closed by their own close button at any time. Filling the list in `DropDownOpening` means it is right at the moment the operator looks at it, without any subscription to the child forms. That event is only useful if the menu has something to drop down, so two items are permanent: `mnuCloseAll` and the separator `sepWindow`. Everything after the separator is rebuilt on each opening, and the old entries are disposed as they are taken out, because otherwise each opening would leave dead menu items behind.

For the entries I use `AddModule`, the helper the module menu already goes through, with a parameterless `delegate` as handler in the same way as its other callers. The handler has to remember its own form. With older C# compilers the `foreach` variable is shared by every anonymous method created in the loop, so all entries would activate the last window. Copying it into a local `frm` inside the loop body avoids that whichever compiler is used.

Captions need some care. Each entry starts with its number, and the first nine have that digit as access key; from the tenth on the number is plain, since `&10` would only underline the 1 and clash with the first entry. The number also tells apart two windows with the same title. In a menu caption a single `&` is taken as an access key marker, so an `&` in a window title is doubled to show as itself.

Take two open windows titled 中药入库 and A&B, in that order. Today the bar has three entries and no trace of either window. With the new code, opening the window menu gives an enabled 全部关闭, a separator, then `&1 中药入库` and `&2 A&&B`, which display as "1 中药入库" and "2 A&B" with the digits underlined. With no window open, `count` stays 0, so the separator is hidden and 全部关闭 is greyed out.

Choosing an entry has to cope with a minimised window, because `Activate` alone does not restore it. So `ActivateWindow` first sets `WindowState` to `Normal` when it is `Minimized`. A window that was maximised before being minimised comes back at its normal size; I accept that, since remembering the earlier state would mean tracking every form. Hidden owned forms are skipped altogether, because an entry that brings nothing to the front would only confuse.

Closing all walks the array that `OwnedForms` returns, which is a copy, so forms leaving the set during the loop do not disturb it. Each form gets an ordinary `Close()`, so any question it asks about unsaved work still appears. If it is not disposed afterwards, its closing was refused, and the loop stops there: an operator who answers "cancel" most likely wants to stay with that window and not be asked about the next one. Windows closed before that point stay closed.

The new menu goes before `mnuExit`, so exit remains the last entry on the bar. This moves `mnuExit` from index 2 to index 3 in `mnuMain.Items`; anything that reaches it by position would notice, and that still has to be checked, though its name and handler are unchanged. The access key W is free among the top-level entries, which use M, R and X. The header comment spoke of "both menus" being filled by the constructor, which becomes ambiguous with a third one, so it now names the two and says when the window menu is filled. Windows that a module opens with itself as owner do not appear, as they belong to that module.

A test should show two forms owned by the main window, raise the opening of the menu and check the captions, including a title with `&`. It should then close one form, open the menu again and expect a single entry, which proves the old ones are cleared. Clicking the first of two entries must restore that form and not the second, which pins the per-entry capture. For closing all, a form that cancels its `FormClosing` should stay open together with those after it, while those before it are disposed.

@@ -1,7 +1,8 @@
 /*
- * Main window with a menu bar (modules, reports, exit) and a status bar holding the operator label
+ * Main window with a menu bar (modules, reports, windows, exit) and a status bar holding the operator label
  * and a percentage progress bar. The constructor stores the start permission and builds the
- * controls first. It then fills the status label and both menus, which read those fields.
+ * controls first. It then fills the status label and the module and report menus, which read those
+ * fields. The window menu is filled each time it opens.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuModule;
         private ToolStripMenuItem mnuReport;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCloseAll;
+        private ToolStripSeparator sepWindow;
         private ToolStripMenuItem mnuExit;
         private StatusStrip ssMain;
         private ToolStripStatusLabel tslUser;
@@ -38,6 +42,9 @@
             this.mnuMain = new MenuStrip();
             this.mnuModule = new ToolStripMenuItem();
             this.mnuReport = new ToolStripMenuItem();
+            this.mnuWindow = new ToolStripMenuItem();
+            this.mnuCloseAll = new ToolStripMenuItem();
+            this.sepWindow = new ToolStripSeparator();
             this.mnuExit = new ToolStripMenuItem();
             this.ssMain = new StatusStrip();
             this.tslUser = new ToolStripStatusLabel();
@@ -46,11 +53,19 @@
             this.mnuModule.Text = "功能模块(&M)";
             this.mnuReport.Name = "mnuReport";
             this.mnuReport.Text = "统计报表(&R)";
+            this.mnuCloseAll.Name = "mnuCloseAll";
+            this.mnuCloseAll.Text = "全部关闭(&A)";
+            this.mnuCloseAll.Click += new EventHandler(this.mnuCloseAll_Click);
+            this.sepWindow.Name = "sepWindow";
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "窗口(&W)";
+            this.mnuWindow.DropDownItems.AddRange(new ToolStripItem[] { this.mnuCloseAll, this.sepWindow });
+            this.mnuWindow.DropDownOpening += new EventHandler(this.mnuWindow_DropDownOpening);
             this.mnuExit.Name = "mnuExit";
             this.mnuExit.Text = "退出(&X)";
             this.mnuExit.Click += new EventHandler(this.mnuExit_Click);
             this.mnuMain.Name = "mnuMain";
-            this.mnuMain.Items.AddRange(new ToolStripItem[] { this.mnuModule, this.mnuReport, this.mnuExit });
+            this.mnuMain.Items.AddRange(new ToolStripItem[] { this.mnuModule, this.mnuReport, this.mnuWindow, this.mnuExit });
             this.tslUser.Name = "tslUser";
             this.tslUser.Spring = true;
             this.tslUser.TextAlign = ContentAlignment.MiddleLeft;
@@ -89,6 +104,47 @@
         }
 
         /// <summary>
+        /// 重新列出已打开的窗体
+        /// </summary>
+        private void ListWindows()
+        {
+            // Only the entries after the separator stand for windows.
+            ToolStripItemCollection items = this.mnuWindow.DropDownItems;
+            for (int i = items.Count - 1; i > items.IndexOf(this.sepWindow); i--)
+            {
+                ToolStripItem old = items[i];
+                items.RemoveAt(i);
+                old.Dispose();
+            }
+            int count = 0;
+            foreach (Form open in this.OwnedForms)
+            {
+                if (!open.Visible)
+                    continue;
+                // Each handler needs its own variable, older compilers share the loop variable.
+                Form frm = open;
+                count++;
+                // The first nine have their digit as access key. An "&" in a title is doubled to show as is.
+                string number = count < 10 ? "&" + count : count.ToString();
+                string text = number + " " + frm.Text.Replace("&", "&&");
+                AddModule(this.mnuWindow, "mnuWindow" + count, text, true, delegate { ActivateWindow(frm); });
+            }
+            this.sepWindow.Visible = count > 0;
+            this.mnuCloseAll.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// 把已打开的窗体切换到最前
+        /// </summary>
+        private void ActivateWindow(Form frm)
+        {
+            // Activate alone leaves a minimized window minimized.
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+        }
+
+        /// <summary>
         /// 状态栏显示当前操作员
         /// </summary>
         private void ShowUser()
@@ -106,6 +162,25 @@
             this.tspProgress.Value = Math.Max(0, Math.Min(100, value));
         }
 
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            ListWindows();
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            // OwnedForms returns a copy, so closing a window does not disturb the loop.
+            foreach (Form frm in this.OwnedForms)
+            {
+                if (!frm.Visible)
+                    continue;
+                frm.Close();
+                // Still alive means that closing was refused. The remaining windows stay open too.
+                if (!frm.IsDisposed)
+                    return;
+            }
+        }
+
         private void mnuExit_Click(object sender, EventArgs e)
         {
             this.Close();
